When a kitchen change ticket cannot be built, or print authority is unavailable, the change is still saved, but the calling code gets back only the journal result. The one trace of the missing ticket within its reach is a log warning, so an intake service cannot tell the operator that the kitchen has no paper for this change. Callers should be able to ask for the ticket's fate along with the journal result, including the ready-made operator message for a change saved unprinted. Existing callers must keep the results, warnings and journal contents they have today.

The method has one job with two results, and it hands back only one of them. It appends a change to the journal, and it decides whether a kitchen ticket goes along with it. The return type is `HybridEdgeCommandJournalV2AppendResult`, which every branch takes straight from the journal store, so the second decision is lost the moment the method returns.

That matters most in the two downgrade branches. When the ticket cannot be built, the code warns with the exception's type name and then appends the plain request. When print authority is unavailable, it warns with `authority.Reason` and appends the request with the `KitchenTicket` notice as its side effect. Both are sensible choices for the journal, but a caller who wants to say "tell the kitchen yourself" has nothing in the returned value from this method to base that on. The class even holds operator-style texts for exactly these two cases, and no branch returns either of them.

I want a second entry point that returns the journal result and the ticket's status together, with `AppendAsync` kept as a thin wrapper that drops the status. The note and quantity intake services both return the awaited `AppendAsync` result directly, so its signature and result type have to stay put. With the wrapper they go through the same logic as a caller who asks for the status, and there is only one copy of the branching to maintain.

A trailing optional callback on `AppendAsync` would be the smaller alternative. I prefer not to do that: a callback for a single value that is known at the moment of return makes the caller capture a local variable, and it leaves open whether the callback runs before or after the commit. A returned pair has neither problem. Changing the return type of `AppendAsync` itself would break both intake services for no gain.

Another tempting route is to attach the existing `KitchenTicket` notice in the not-built branch as well and let readers of the journal find it there. That changes what is committed with the command, and stored journal contents may have readers I should not surprise. The need here is to inform the immediate caller, so I leave that branch's request exactly as it is and report the status only in the return value.

The statuses follow the branches. `NotAttempted` is for the early exit, where there is no authority source, a side effect is already set, or the command type is outside the proof set. `NothingToPrint` covers an empty intent array. `NotBuilt` and `AuthorityUnavailable` are the two downgrades, and `Prepared` means the intents were handed over with the command. I choose that last word on purpose: committed intents are not the same as paper in the kitchen, and the status must not promise more than this method knows.

Replays need their own value. The early check returns the accepted original when its outcome is `ExactDuplicate`, and at that point nothing has been learned about how the first attempt's ticket ended. So the status is `AlreadyAccepted`, with no message. Calling it unprinted would be a guess, and calling it prepared would be one too.

The same situation can probably arise later as well. If another request commits the same command between the early check and the final append, the store's own append presumably reports `ExactDuplicate` too. This request may just have failed to obtain authority while the winning one printed normally, and reporting `AuthorityUnavailable` would then send the operator off to announce a change the kitchen already holds. For that reason every append goes through one small helper, `CommitAsync`, which replaces the attempted status with `AlreadyAccepted` whenever the journal outcome is `ExactDuplicate`. It also covers the early exit, where a replay without an authority source may well concern a change that was printed the first time.

Take a change whose ticket cannot be built. Today the caller receives the journal result and nothing more, while the log holds the warning. Through the new entry point the same input gives that same journal result with status `NotBuilt`, and `UnprintedMessage` reads "Kitchen change ticket was not built; the change is saved unprinted." Now take a change whose intents come back empty. Today its return value carries no ticket information either, so this method gives the caller no way to separate the two. Under the new lines it has status `NothingToPrint` and a null message, which is right because no ticket was due.

The message lives on the result as a computed property, so the two existing constants stay the only source of the wording and callers do not each write their own mapping. Every status other than the two downgrades maps to null. The log templates remain as they are, since they carry the structured `Kind` and `Reason` fields that the operator texts lack.

One limit should be stated in the doc comment. The status describes the request that was given to the journal, and both texts say the change is saved. If the journal answers with an outcome that refuses the command, that sentence would be false, so a caller has to read the journal outcome before showing the message. The only outcome this method interprets itself is `ExactDuplicate`; judging the others belongs to the callers, who presumably already handle them. I would rather document that order than build a list of refusals into this class.

I nest the enum and the record inside the static class. They mean nothing apart from this capability, and nesting avoids adding two more long prefixed names to the namespace. Everything stays internal, like the methods around it. The wrapper awaits the new method with `ConfigureAwait(false)` as the rest of the code does, and exceptions that escape today still escape through the same awaited task.

Tests should pin one case per status, each checking the journal result together with the status and the message. The two most useful ones are a failed authority acquisition followed by an append that reports `ExactDuplicate`, which must give `AlreadyAccepted` and a null message, and a not-built ticket, where the request reaching the journal must still carry no side effect. A further check that `AppendAsync` returns the same journal result as the new entry point for the same input would guard the wrapper.

@@ -17,6 +17,45 @@
     internal const string ChangeTicketAuthorityUnavailableMessage =
         "Kitchen change ticket print authority unavailable; the change is saved unprinted.";
 
+    /// <summary>What became of the kitchen change ticket of one appended change.</summary>
+    internal enum TicketStatus
+    {
+        /// <summary>The request does not qualify for a ticket here.</summary>
+        NotAttempted,
+
+        /// <summary>An exact replay; the fate of the first commit's ticket is not known.</summary>
+        AlreadyAccepted,
+
+        /// <summary>The change produced no print intents.</summary>
+        NothingToPrint,
+
+        /// <summary>The ticket could not be built.</summary>
+        NotBuilt,
+
+        /// <summary>The ticket was built, but no print authority could be obtained.</summary>
+        AuthorityUnavailable,
+
+        /// <summary>Print intents were handed to the journal with the command.</summary>
+        Prepared
+    }
+
+    /// <summary>
+    /// A journal result with the status of its kitchen change ticket. The status describes the
+    /// request given to the journal, so check the journal outcome before showing the message.
+    /// </summary>
+    internal sealed record TicketAppendResult(
+        HybridEdgeCommandJournalV2AppendResult JournalResult,
+        TicketStatus Status)
+    {
+        /// <summary>Operator text for a change saved without its ticket; otherwise null.</summary>
+        internal string? UnprintedMessage => Status switch
+        {
+            TicketStatus.NotBuilt => ChangeTicketNotBuiltMessage,
+            TicketStatus.AuthorityUnavailable => ChangeTicketAuthorityUnavailableMessage,
+            _ => null
+        };
+    }
+
     /// <summary>
     /// Appends one change command to the journal. An exact replay returns the already
     /// accepted result without acquiring print authority again. When print intents are
@@ -33,6 +72,33 @@
         Microsoft.Extensions.Logging.ILogger? logger,
         CancellationToken cancellationToken)
     {
+        TicketAppendResult result = await AppendWithTicketStatusAsync(
+                journalStore,
+                printAuthorityAcquisition,
+                journalRequest,
+                createIntents,
+                authorityBinding,
+                cloudBridgeDeviceId,
+                logger,
+                cancellationToken)
+            .ConfigureAwait(false);
+        return result.JournalResult;
+    }
+
+    /// <summary>
+    /// Appends exactly like <see cref="AppendAsync"/> and also reports what became of the
+    /// kitchen change ticket.
+    /// </summary>
+    internal static async Task<TicketAppendResult> AppendWithTicketStatusAsync(
+        HybridEdgeCommandJournalV2Store journalStore,
+        HybridEdgeOperationBoundPrintAuthorityAcquisitionV1? printAuthorityAcquisition,
+        HybridEdgeCommandJournalV2AppendRequest journalRequest,
+        Func<ImmutableArray<PosOperationBoundPrintIntentV1>> createIntents,
+        HybridEdgeBundleAcquisitionAuthorityBinding authorityBinding,
+        Guid cloudBridgeDeviceId,
+        Microsoft.Extensions.Logging.ILogger? logger,
+        CancellationToken cancellationToken)
+    {
         string commandType = journalRequest.Command.CommandType;
 
         // With no authority source, a side effect already set, or a command type outside the proof
@@ -41,7 +107,7 @@
             || journalRequest.TransactionalSideEffect is not null
             || !HybridEdgeOperationBoundPrintIntentSideEffectV1.ProofCommandTypes.Contains(commandType))
         {
-            return await journalStore.AppendAsync(journalRequest, cancellationToken)
+            return await CommitAsync(journalStore, journalRequest, TicketStatus.NotAttempted, cancellationToken)
                                      .ConfigureAwait(false);
         }
 
@@ -53,7 +119,7 @@
         // Only an exact duplicate short-circuits. Any other outcome goes on to a normal append.
         if (acceptedOriginal.Outcome == HybridEdgeCommandJournalV2AppendOutcome.ExactDuplicate)
         {
-            return acceptedOriginal;
+            return new TicketAppendResult(acceptedOriginal, TicketStatus.AlreadyAccepted);
         }
 
         // A ticket that cannot be built never keeps the change from committing.
@@ -69,7 +135,7 @@
             Warn(logger, "Kitchen change ticket was not built; the change is saved unprinted. " +
                          "Kind={Kind}, Reason={Reason}",
                          commandType, exception.GetType().Name);
-            return await journalStore.AppendAsync(journalRequest, cancellationToken)
+            return await CommitAsync(journalStore, journalRequest, TicketStatus.NotBuilt, cancellationToken)
                                      .ConfigureAwait(false);
         }
 
@@ -77,7 +143,7 @@
         // attached.
         if (intents.IsDefaultOrEmpty)
         {
-            return await journalStore.AppendAsync(journalRequest, cancellationToken)
+            return await CommitAsync(journalStore, journalRequest, TicketStatus.NothingToPrint, cancellationToken)
                                      .ConfigureAwait(false);
         }
 
@@ -97,20 +163,23 @@
             Warn(logger, "Kitchen change ticket print authority unavailable; the change is saved " +
                          "unprinted. Kind={Kind}, Reason={Reason}",
                          commandType, authority.Reason);
-            return await journalStore.AppendAsync(
+            return await CommitAsync(
+                                  journalStore,
                                   journalRequest with
                                   {
                                       TransactionalSideEffect =
                                           HybridEdgePrintNotPreparedNoticeSideEffectV1
                                               .KitchenTicket
                                   },
+                                  TicketStatus.AuthorityUnavailable,
                                   cancellationToken)
                                  .ConfigureAwait(false);
         }
 
         // Intents and the authority are committed together with the command, so the print is bound
         // to this exact commit.
-        return await journalStore.AppendAsync(
+        return await CommitAsync(
+                                  journalStore,
                                   journalRequest with
                                   {
                                       TransactionalSideEffect =
@@ -119,8 +188,29 @@
                                               authority.PrintAuthority),
                                       PrintAuthority = authority.PrintAuthority
                                   },
+                                  TicketStatus.Prepared,
                                   cancellationToken)
                              .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Appends the request and pairs the journal result with the ticket status. For a duplicate
+    /// found only here the first commit decided the ticket, so the attempted status is dropped.
+    /// </summary>
+    private static async Task<TicketAppendResult> CommitAsync(
+        HybridEdgeCommandJournalV2Store journalStore,
+        HybridEdgeCommandJournalV2AppendRequest journalRequest,
+        TicketStatus attemptedStatus,
+        CancellationToken cancellationToken)
+    {
+        HybridEdgeCommandJournalV2AppendResult journalResult =
+            await journalStore.AppendAsync(journalRequest, cancellationToken)
+                              .ConfigureAwait(false);
+        bool isDuplicate =
+            journalResult.Outcome == HybridEdgeCommandJournalV2AppendOutcome.ExactDuplicate;
+        return new TicketAppendResult(
+            journalResult,
+            isDuplicate ? TicketStatus.AlreadyAccepted : attemptedStatus);
     }
 
     /// <summary>
